Reading one file out of a zip archive currently means unpacking the whole archive into a temporary folder, reading the one file, and deleting the folder again. For archives with large or many entries this wastes disk and time. It can also fail on a full temp drive even when the wanted file is tiny.

I want to be able to:
- list what an archive holds,
- check whether it has a given file,
- read one file as text or bytes,
- extract one file to a chosen path,

all without unpacking the rest. The existing password-protected read should keep its results, but take this cheaper route.

Today ReadFileFromPwdZip is the only way to get at one file inside an archive. It first returns null if the archive does not exist. Otherwise it calls UnzipToTmpFolder, which turns a GetTempFileName path into a folder and runs FastZip.ExtractZip over every entry. It then combines the folder with the requested name and checks File.Exists. It reads the file with File.ReadAllText and deletes the whole folder in a finally block. The comment above the extraction already admits the cost: the whole archive is extracted just to read one entry. The generic parameter T is never used. The work grows with the size of the archive, not with the size of the one entry the caller wants.

The file already imports ICSharpCode.SharpZipLib.Zip. That namespace has ZipFile next to FastZip, and ZipFile reads the central directory and opens one entry as a stream. It is the natural tool here. It needs no new import and no new dependency. FastZip has no single-entry read; its file filter still writes to disk. I would still need a temp folder, and the filter is a regex, so names with dots or brackets would need escaping. So I keep FastZip for whole-archive work in ZipFolder, UnzipToFolder and UnzipToTmpFolder, and give single-entry work its own path built on ZipFile.

Three private helpers sit next to PrepareUnzipper, since they play the same role for ZipFile that PrepareUnzipper plays for FastZip. OpenZipForReading opens the archive and sets Password only when one is given, following the same null check PrepareUnzipper uses. FindZipFileEntry looks up an entry. NormalizeZipEntryName cleans up the name the caller passes.

The public members are ReadTextFromZip, ReadBytesFromZip, ZipContainsFile, GetZipEntryNames and ExtractZipEntryToFile. ReadFileFromPwdZip keeps its signature, including the unused T, and becomes a thin call to ReadTextFromZip. Existing callers therefore compile unchanged.

Name matching is the part that needs the most care, because the old route got a lot for free from the Windows file system. The caller passes a relative path, which went through Path.Combine and File.Exists. That accepted backslashes, and on Windows it matched regardless of case. Zip entry names use forward slashes. FastZip probably stores them that way for archives made by ZipFolder.

So NormalizeZipEntryName turns backslashes into slashes. It also drops leading slashes and "./" prefixes, which never occur at the start of an entry name. FindZipFileEntry then calls ZipFile.FindEntry with an exact comparison first. Only if that finds nothing does it retry ignoring case. If an archive has "a.txt" and "A.txt", asking for "A.txt" gets exactly that entry rather than whichever one an extraction happened to write last.

A folder entry was never found before, because File.Exists is false for a directory. FindZipFileEntry keeps that by returning null unless the entry IsFile. An empty or null name also yields null, as File.Exists on the bare temp folder did for an empty name.

Text decoding has to match the old result exactly. File.ReadAllText without an encoding reads UTF-8 and honours a byte order mark. ReadTextFromZip therefore wraps the entry stream in a StreamReader with Encoding.UTF8 and BOM detection turned on. A UTF-16 file with a BOM still decodes as UTF-16. A BOM-less file is read as UTF-8, as before.

ReadBytesFromZip copies the entry stream into a MemoryStream for callers that want raw content. Both readers keep the old contract of returning null when the archive is missing or the entry is absent.

Errors from a bad archive or a wrong password still surface as exceptions. With FastZip they came from the extraction loop. With ZipFile they probably come as a ZipException when GetInputStream checks the password header. The exact exception type may differ slightly, but the read still fails loudly rather than returning garbage or null.

ExtractZipEntryToFile needs more thought because it writes to disk. First I resolve dstFile with Path.GetFullPath. PrepareDstFile calls Directory.CreateDirectory on GetDirectoryName, which is empty for a bare file name and would throw. With overwrite false, an existing target throws an IOException with a Japanese message in the same style as CopyDir's. This mirrors File.Copy refusing to overwrite.

I open the entry stream before PrepareDstFile deletes the old file. If the password is wrong, the existing target therefore survives. If copying fails midway, the partly written file is deleted and the exception rethrown. Afterwards the entry's DateTime is set as the last write time, matching RestoreDateTimeOnExtract in PrepareUnzipper. A missing entry returns false. A missing archive throws from the ZipFile constructor, in line with UnzipToFolder, which also throws for a missing archive.

GetZipEntryNames returns names in archive order with their stored separators. Folder entries are included only on request. It takes no password, because entry names live unencrypted in the central directory. ZipContainsFile is likewise password-free. It goes through the same FindZipFileEntry, so it answers exactly what the readers would find, and it returns false for a missing archive.

Two comments become false and must be fixed. UnzipToTmpFolder's comment says ReadFileFromPwdZip deletes the folder in its finally block. That method no longer uses a temp folder, so the comment now only states the ownership rule and points at direct entry reading. The header still says zip work goes through FastZip. It now has to mention single-entry access through ZipFile as well. UnzipToTmpFolder itself stays, since other code probably still unpacks whole archives through it.

As an example, take an archive made by ZipFolder with password "pw" that holds "sub/b.txt" with the text "hello" plus a large image folder. Consider ReadFileFromPwdZip with "sub\\b.txt". Today it writes every image to the temp folder, reads "hello" and deletes everything. Afterwards it normalizes the name to "sub/b.txt", finds the entry exactly, and streams five bytes. Asking for "SUB/B.TXT" gave "hello" before through the case-insensitive file system and still does through the second FindEntry pass. Asking for "sub" gave null before because it is a folder, and now gives null because the entry is not IsFile or, for FastZip archives, is named "sub/" and does not match at all.

A test should zip a small tree with a password and check several things. ReadTextFromZip should return the same text as UnzipToFolder followed by a file read, for both slash styles and a different case. ReadBytesFromZip should match File.ReadAllBytes. GetZipEntryNames should list the files without folders by default. ZipContainsFile should be false for a folder name and for a missing archive. ExtractZipEntryToFile should produce an identical file per IsSameFile, throw with overwrite false when the target exists, and leave an existing target untouched when the password is wrong.

@@ -1,8 +1,10 @@
 /*
  * Static file-system helpers for a Windows Forms program: size formatting, recursive copy and
  * mirroring of folders, unique file and folder names, zip creation and extraction through
- * SharpZipLib's FastZip, text reading with encoding detection, binary serialization, resource
- * extraction and a lock-file guard. The methods share small building blocks. PrepareFolder creates
+ * SharpZipLib's FastZip, direct listing, reading and extraction of single zip entries through its
+ * ZipFile class without unpacking the whole archive, text reading with encoding detection, binary
+ * serialization, resource extraction and a lock-file guard. The methods share small building
+ * blocks. PrepareFolder creates
  * a directory when it is absent, GetTmpFilename reserves names for IsFolderWriteable and
  * ExtractResourceToTmpFile, and TryToDelDir removes folders for SyncDir. The caller owns and must
  * delete folders made by UnzipToTmpFolder, PrepareTmpFolder and GetTmpFolder. TryToDelDir (when
@@ -318,6 +320,29 @@
 			fastZip.CreateZip(zipFilename, folderPath, recurse, fileFilter, directoryFilter);
 		}
 
+		/// <summary>
+		/// Returns the names of the entries stored in zipFilename, in archive order, as they are
+		/// stored (normally with '/' as separator). Folder entries are left out unless
+		/// includeDirectories is true.
+		/// </summary>
+		/// <param name="zipFilename"></param>
+		/// <param name="includeDirectories"></param>
+		/// <returns></returns>
+		public static List<string> GetZipEntryNames(string zipFilename, bool includeDirectories = false)
+		{
+			var rlt = new List<string>();
+			// Entry names are kept unencrypted in the archive directory, so no password is needed
+			// to list them.
+			using (var zip = OpenZipForReading(zipFilename, null))
+			{
+				foreach (ZipEntry entry in zip)
+				{
+					if (entry.IsFile || (includeDirectories && entry.IsDirectory)) rlt.Add(entry.Name);
+				}
+			}
+			return rlt;
+		}
+
 		public static string UnzipToTmpFolder(string zipFilename, string password = null)
 		{
 			// GetTempFileName creates an empty file with a unique name. Deleting it and creating a
@@ -326,8 +351,8 @@
 			System.IO.File.Delete(tmpFolder);
 			PrepareFolder(tmpFolder);
 
-			// The caller owns the returned folder and must delete it. ReadFileFromPwdZip does this
-			// in its finally block.
+			// The caller owns the returned folder and must delete it. Callers that need only one
+			// entry can read it from the archive directly instead of extracting everything.
 			UnzipToFolder(zipFilename, tmpFolder, password);
 
 			return tmpFolder;
@@ -343,6 +368,55 @@
 		{
 			FastZip fastZip = PrepareUnzipper(password);
 			fastZip.ExtractZip(zipFilename, dstFolder, "");
+		}
+
+		/// <summary>
+		/// Extracts the single entry entryName of zipFilename to dstFile without unpacking the
+		/// rest of the archive. A missing archive throws, like UnzipToFolder.
+		/// </summary>
+		/// <param name="zipFilename"></param>
+		/// <param name="entryName">path inside the archive, '/' or '\' as separator</param>
+		/// <param name="dstFile"></param>
+		/// <param name="password"></param>
+		/// <param name="overwrite">when false, an existing dstFile throws an IOException</param>
+		/// <returns>false when the archive has no file entry of that name</returns>
+		public static bool ExtractZipEntryToFile(string zipFilename, string entryName, string dstFile,
+			string password = null, bool overwrite = true)
+		{
+			// A relative dstFile is resolved first, so PrepareDstFile always gets a parent folder.
+			dstFile = System.IO.Path.GetFullPath(dstFile);
+			if (!overwrite && System.IO.File.Exists(dstFile))
+			{
+				throw new System.IO.IOException(string.Format("ファイルが既に存在します。\n{0}", dstFile));
+			}
+			using (var zip = OpenZipForReading(zipFilename, password))
+			{
+				var entry = FindZipFileEntry(zip, entryName);
+				if (entry == null) return false;
+				// The entry stream is opened before the old file is removed, so a wrong password
+				// leaves an existing dstFile untouched.
+				using (var src = zip.GetInputStream(entry))
+				{
+					PrepareDstFile(dstFile);
+					try
+					{
+						using (var dst = new System.IO.FileStream(dstFile, System.IO.FileMode.CreateNew))
+						{
+							src.CopyTo(dst);
+						}
+					}
+					catch
+					{
+						// A half-written file is not left behind.
+						if (System.IO.File.Exists(dstFile)) System.IO.File.Delete(dstFile);
+						throw;
+					}
+				}
+				// Like RestoreDateTimeOnExtract in PrepareUnzipper, the stored time becomes the
+				// file's last write time.
+				System.IO.File.SetLastWriteTime(dstFile, entry.DateTime);
+				return true;
+			}
 		}
 
 		private static FastZip PrepareUnzipper(string password)
@@ -361,29 +435,134 @@
 			return fastZip;
 		}
 
+		/// <summary>
+		/// Opens zipFilename for reading single entries. The caller disposes the result.
+		/// </summary>
+		/// <param name="zipFilename"></param>
+		/// <param name="password"></param>
+		/// <returns></returns>
+		private static ZipFile OpenZipForReading(string zipFilename, string password)
+		{
+			var zip = new ZipFile(zipFilename);
+			if (password != null)
+			{
+				zip.Password = password;
+			}
+			return zip;
+		}
+
+		/// <summary>
+		/// Finds the file entry named entryName. Returns null when there is none or when the name
+		/// belongs to a folder entry.
+		/// </summary>
+		/// <param name="zip"></param>
+		/// <param name="entryName"></param>
+		/// <returns></returns>
+		private static ZipEntry FindZipFileEntry(ZipFile zip, string entryName)
+		{
+			var name = NormalizeZipEntryName(entryName);
+			if (name.Length == 0) return null;
+			// An exact match wins. Otherwise the name is matched ignoring case, the way file
+			// names are matched on Windows.
+			int index = zip.FindEntry(name, false);
+			if (index < 0) index = zip.FindEntry(name, true);
+			if (index < 0) return null;
+			var entry = zip[index];
+			// Folder entries have no content to read, so they count as missing.
+			return entry.IsFile ? entry : null;
+		}
+
+		/// <summary>
+		/// Turns a relative path as callers write it into the form zip entry names use.
+		/// </summary>
+		/// <param name="entryName"></param>
+		/// <returns></returns>
+		private static string NormalizeZipEntryName(string entryName)
+		{
+			if (string.IsNullOrEmpty(entryName)) return "";
+			// Zip entries use '/' as separator. Callers may pass Windows style relative paths, so
+			// backslashes are converted, and leading separators and "./" prefixes, which never
+			// start an entry name, are dropped.
+			var name = entryName.Replace('\\', '/');
+			while (true)
+			{
+				if (name.StartsWith("/")) name = name.Substring(1);
+				else if (name.StartsWith("./")) name = name.Substring(2);
+				else break;
+			}
+			return name;
+		}
+
 
 		public static string ReadFileFromPwdZip<T>(string zipFileName, string filename, string pwd)
 		{
 			// Returns null when the archive is missing or the named entry is not in it. Otherwise
-			// it returns the entry's text.
-			if (!System.IO.File.Exists(zipFileName)) return null;
-
-			string nameDir = null;
-			try
-			{
-				// The whole archive is extracted to a temporary folder just to read one entry.
-				// filename is a path relative to the archive root.
-				nameDir = IOUtils.UnzipToTmpFolder(zipFileName, pwd);
-				var nameFile = System.IO.Path.Combine(nameDir, filename);
-				if (!System.IO.File.Exists(nameFile)) return null;
-				var json = System.IO.File.ReadAllText(nameFile);
-				return json;
-			}
-			finally
-			{
-				// Runs on both the return and the exception paths, so the extracted copy never
-				// stays behind once extraction has returned a folder.
-				if (nameDir != null && System.IO.Directory.Exists(nameDir)) System.IO.Directory.Delete(nameDir, true);
+			// it returns the entry's text, read straight from the archive. filename is a path
+			// relative to the archive root.
+			return ReadTextFromZip(zipFileName, filename, pwd);
+		}
+
+		/// <summary>
+		/// Reads the entry entryName of zipFilename as text without unpacking the archive.
+		/// Returns null when the archive is missing or has no file entry of that name.
+		/// </summary>
+		/// <param name="zipFilename"></param>
+		/// <param name="entryName">path inside the archive, '/' or '\' as separator</param>
+		/// <param name="password"></param>
+		/// <returns></returns>
+		public static string ReadTextFromZip(string zipFilename, string entryName, string password = null)
+		{
+			if (!System.IO.File.Exists(zipFilename)) return null;
+			using (var zip = OpenZipForReading(zipFilename, password))
+			{
+				var entry = FindZipFileEntry(zip, entryName);
+				if (entry == null) return null;
+				// UTF-8 with byte order mark detection is what File.ReadAllText uses, so the text
+				// is the same as reading an extracted copy.
+				using (var reader = new System.IO.StreamReader(zip.GetInputStream(entry), Encoding.UTF8, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry entryName of zipFilename as bytes without unpacking the archive.
+		/// Returns null when the archive is missing or has no file entry of that name.
+		/// </summary>
+		/// <param name="zipFilename"></param>
+		/// <param name="entryName">path inside the archive, '/' or '\' as separator</param>
+		/// <param name="password"></param>
+		/// <returns></returns>
+		public static byte[] ReadBytesFromZip(string zipFilename, string entryName, string password = null)
+		{
+			if (!System.IO.File.Exists(zipFilename)) return null;
+			using (var zip = OpenZipForReading(zipFilename, password))
+			{
+				var entry = FindZipFileEntry(zip, entryName);
+				if (entry == null) return null;
+				using (var src = zip.GetInputStream(entry))
+				using (var buffer = new System.IO.MemoryStream())
+				{
+					src.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether zipFilename exists and holds a file entry named entryName. Folder entries do
+		/// not count.
+		/// </summary>
+		/// <param name="zipFilename"></param>
+		/// <param name="entryName">path inside the archive, '/' or '\' as separator</param>
+		/// <returns></returns>
+		public static bool ZipContainsFile(string zipFilename, string entryName)
+		{
+			if (!System.IO.File.Exists(zipFilename)) return false;
+			using (var zip = OpenZipForReading(zipFilename, null))
+			{
+				return FindZipFileEntry(zip, entryName) != null;
 			}
 		}
 
